The user's breakers file can lose its entire contents. If a save fails partway, the file is left cut short. The next load then hits the incomplete last record and throws away every breaker, including the intact ones before it. Loading should keep all complete records and warn about the damaged tail. Saving should never leave the existing file half-written.

GetBreakersFromFile loops while `binReader.PeekChar() != -1` and reads thirteen fields per record. Any exception lands in one catch that shows the message and calls `result.Clear()`. So a file holding two good breakers followed by a few bytes of a third returns an empty list. On that trailing fragment, ReadString or ReadInt32 throws EndOfStreamException, and the two good records are discarded with it. The maintenance form loads the user breakers this way and saves the same list back, so a partial-record file shown as empty can later be saved as genuinely empty.

The likeliest way to get such a file is SaveBreakersToFile itself. It opens the real file with FileMode.Create, which truncates it immediately, then writes record by record. If a write throws partway, for example on a breaker whose Make is null, the old contents are already gone and only a prefix remains. The stream is also not closed on that path.

I want to fix both ends of the same problem. On the read side, I'll test for end of data by comparing the base stream's Position with its Length. PeekChar decodes a character from what is really a binary length prefix, and that is a roundabout test. I'll also catch EndOfStreamException separately, before the general catch. It keeps the breakers already added, because only the unfinished record is lost, and shows a short warning under the same "I/O Exception" caption. Other failures, such as a garbled length prefix that produces a bad string, still go to the existing catch and still clear the list. I don't want to guess at partially trusted data in those cases.

On the write side, I'll write the records to a temporary file next to the real one. When every record is written and the writer is closed, the temporary file is put in place with File.Replace if the data file exists, or File.Move if it does not. If a write throws, the writer is closed, the temporary file is deleted, and the exception is rethrown. Callers therefore see the same exception as today, but the previous data file is untouched. An alternative would be to validate every breaker before opening the file. That only covers failures I can foresee, so writing to the side covers I/O errors as well. The record layout does not change, so existing files read exactly as before.

With two good records plus a ten-byte fragment, loading today gives an empty list and a message. Afterwards it gives both breakers plus a warning about the skipped one. A save that throws on the third breaker today leaves a truncated data file. Afterwards it leaves the previous file intact and no temporary file. A test should write two records plus a partial third and assert that two breakers come back. It should also confirm that a missing file still yields an empty list.

@@ -49,7 +49,7 @@
                 BinaryReader binReader = new BinaryReader(new FileStream(fileName, FileMode.Open, FileAccess.Read));
                 try
                 {
-                    while (binReader.PeekChar() != -1)
+                    while (binReader.BaseStream.Position < binReader.BaseStream.Length)
                     {
                         Breaker b = new Breaker(binReader.ReadString(), binReader.ReadString(), binReader.ReadString(),
                             binReader.ReadInt32(), binReader.ReadInt32(), binReader.ReadInt32(),
@@ -61,6 +61,11 @@
                             result.Add(b);
                         }
                     }
+                }
+                catch (EndOfStreamException)
+                {
+                    // The last record was cut short; keep the complete records read before it.
+                    MessageBox.Show("The last breaker in the file is incomplete and has been skipped.", "I/O Exception");
                 }
                 catch (Exception error)
                 {
@@ -84,24 +89,43 @@
             {
                 Directory.CreateDirectory(folderPath);
             }
-            BinaryWriter binWriter = new BinaryWriter(new FileStream(fileName, FileMode.Create, FileAccess.Write));
-            foreach (Breaker b in breakers)
+            // Write to a side file first so a failure never leaves the data file half-written.
+            string tempFileName = fileName + ".tmp";
+            BinaryWriter binWriter = new BinaryWriter(new FileStream(tempFileName, FileMode.Create, FileAccess.Write));
+            try
             {
-                binWriter.Write(b.Make);
-                binWriter.Write(b.Series);
-                binWriter.Write(b.PartNumber);
-                binWriter.Write(b.CurrentRating);
-                binWriter.Write(b.VoltageRating);
-                binWriter.Write(b.InterruptingRating);
-                binWriter.Write(b.MaxInstantPickupMultiplesCR);
-                binWriter.Write(b.InstantTripTimeSec);
-                binWriter.Write(b.I2t);
-                binWriter.Write(b.MinimumThermalTripTimeSec);
-                binWriter.Write(b.ShortTimePickupMultiplesCR);
-                binWriter.Write(b.ShortInterruptingTime);
-                binWriter.Write(b.TrippingCurrentAt10SecMultiplesCR);
+                foreach (Breaker b in breakers)
+                {
+                    binWriter.Write(b.Make);
+                    binWriter.Write(b.Series);
+                    binWriter.Write(b.PartNumber);
+                    binWriter.Write(b.CurrentRating);
+                    binWriter.Write(b.VoltageRating);
+                    binWriter.Write(b.InterruptingRating);
+                    binWriter.Write(b.MaxInstantPickupMultiplesCR);
+                    binWriter.Write(b.InstantTripTimeSec);
+                    binWriter.Write(b.I2t);
+                    binWriter.Write(b.MinimumThermalTripTimeSec);
+                    binWriter.Write(b.ShortTimePickupMultiplesCR);
+                    binWriter.Write(b.ShortInterruptingTime);
+                    binWriter.Write(b.TrippingCurrentAt10SecMultiplesCR);
+                }
+            }
+            catch
+            {
+                binWriter.Close();
+                File.Delete(tempFileName);
+                throw;
             }
             binWriter.Close();
+            if (File.Exists(fileName))
+            {
+                File.Replace(tempFileName, fileName, null);
+            }
+            else
+            {
+                File.Move(tempFileName, fileName);
+            }
         }
 
         /// <summary>
